A caller of SignIn decides once, up front, whether the sign-in UI may open. The silent attempt then takes its time, and if it fails the UI opens even when the caller has since moved on, for example because the user left the page. Let callers optionally pass a standard cancellation token that withdraws the UI permission. If it is cancelled before the fallback to the UI, SignIn should behave as if UI was never allowed and finish with NotSignedIn. A silent success must still be reported normally, a UI already open stays open, and existing calls keep their behaviour.

SignIn takes allowUiLaunch as a plain bool and hands it to TrySignInSilently, where it becomes canLaunchUi. The decision that matters is made much later, inside the continuation that runs when the silent attempt has finished. There the test is just canLaunchUi, a value copied before the attempt started. If it was true at the time of the call, ShowSignInUiAsync(completion) runs, however long the attempt took and whatever the caller has done in the meantime. The cause is that permission is a snapshot, while the action it permits is deferred.

What the caller needs is a way to take that permission back, and a CancellationToken is the ordinary shape for it. I add it as a third, optional parameter on the bool overload of SignIn and carry it into TrySignInSilently. The name should make clear that it governs the UI and not the whole sign-in, so I call it uiCancellation and document the limits next to the parameter.

A settable flag on Authenticator would be shorter, but it would belong to the object and not to the call. The comment at the top of TrySignInSilently already explains that a local reference is captured so that a later SignIn cannot disturb an earlier one. A flag in a field would bring back exactly that kind of interference between calls, whereas a token captured by the continuation stays with its own call. I also decide against putting the returned task into the cancelled state. Results here are NoaErrorPrivate values, and a caller reading Result on a cancelled task would get an exception where it expects an error code. NotSignedIn is already what this code reports when the UI is not allowed, so a withdrawn permission fits it without a new value.

Two moments need the check. On entry, a token that is already cancelled turns allowUiLaunch into false, so everything later in the method that reads the parameter sees UI as forbidden, including the value passed on to TrySignInSilently. In the continuation, the fallback condition becomes canLaunchUi and not uiCancellation.IsCancellationRequested, read at the point where the UI would otherwise open. Reading that property from a continuation on another thread is safe.

Take a call with allowUiLaunch true whose silent attempt ends in an error that reaches the fallback test, with the caller having given up in between. Today canLaunchUi is still true, so the sign-in UI opens and the task completes only when that UI does. With the token cancelled, the condition is true && !true, the else branch runs, and the task completes with NotSignedIn. If the token is never cancelled, the condition is true && !false and the UI opens as it does now.

The existing caller in NoaManager passes only allowUiLaunch and invalidateToken. It still compiles, because the new parameter defaults to default(CancellationToken), a token that can never be cancelled. Both checks are then neutral and the call gets the result it gets today. NoaManager would have to pass a token on before applications could use this, which is a separate step.

Some limits are deliberate. Cancelling does not abort the silent attempt: it runs to its end and may still succeed, and errors that the preceding branch forwards as signInTask.Result are forwarded as before. A sign-in UI that is already open is not closed, since nothing looks at the token after that point. A cancellation that lands in the short stretch between the entry check and a UI opened without any silent attempt is not noticed either. Whether SignInController can show UI of its own during the silent attempt still has to be checked; the token is not passed to it.

Tests should pin down four cases: a token cancelled before the call gives the same outcome as allowUiLaunch false; a token cancelled while a failing silent attempt is pending gives NotSignedIn and opens no UI; a token cancelled while a succeeding attempt is pending still gives the attempt's own result; and a call with two arguments still falls back to the UI. The second is the important one, because a check on entry alone would pass the first and miss it.

@@ -7,6 +7,7 @@
  * Task<NoaErrorPrivate> values completed by continuations rather than awaited here.
  */
 using Nokia.Noa.Sdk.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Connectivity;
 using Nokia.Noa.Sdk.Data;
@@ -24,8 +25,25 @@
         /// </summary>
         private TaskCompletionSource<NoaErrorPrivate> _signInCompletionTask;
 
-        internal Task<NoaErrorPrivate> SignIn(bool allowUiLaunch, bool invalidateToken)
-        {
+        /// <summary>
+        /// Signs in from the stored account, falling back to the sign-in UI when that is allowed.
+        /// </summary>
+        /// <param name="allowUiLaunch">Whether the sign-in UI may be opened.</param>
+        /// <param name="invalidateToken">Whether to sign in again despite a valid session.</param>
+        /// <param name="uiCancellation">
+        /// Withdraws allowUiLaunch when cancelled, also while the silent attempt is running. The
+        /// silent attempt itself is not aborted and its success is still reported; a sign-in UI
+        /// that is already open is not closed.
+        /// </param>
+        internal Task<NoaErrorPrivate> SignIn(bool allowUiLaunch, bool invalidateToken,
+            CancellationToken uiCancellation = default(CancellationToken))
+        {
+            // A permission withdrawn before the call starts is the same as one never given.
+            if (uiCancellation.IsCancellationRequested)
+            {
+                allowUiLaunch = false;
+            }
+
             ResetSignInCompletionTask();
 
             try
@@ -72,7 +90,7 @@
             }
             else
             {
-                return TrySignInSilently(allowUiLaunch);
+                return TrySignInSilently(allowUiLaunch, uiCancellation);
             }
         }
 
@@ -109,7 +127,12 @@
             _signInCompletionTask = null;
         }
 
-        private Task<NoaErrorPrivate> TrySignInSilently(bool canLaunchUi)
+        /// <summary>
+        /// Tries the stored refresh token first. canLaunchUi is the permission at the time of the
+        /// call; uiCancellation is read again once the attempt has failed, because the caller may
+        /// have withdrawn the permission by then.
+        /// </summary>
+        private Task<NoaErrorPrivate> TrySignInSilently(bool canLaunchUi, CancellationToken uiCancellation)
         {
             // A local reference is captured so the continuation completes this call's source even
             // if a later SignIn resets the field.
@@ -141,7 +164,7 @@
                         {
                             completion.SetResult(signInTask.Result);
                         }
-                        else if (canLaunchUi)
+                        else if (canLaunchUi && !uiCancellation.IsCancellationRequested)
                         {
                             // The UI path completes this call's completion source later through
                             // ShowSignInUiAsync.
@@ -149,6 +172,8 @@
                         }
                         else
                         {
+                            // UI was never allowed, or the caller withdrew it while the silent
+                            // attempt was running; both report the same error.
                             completion.SetResult(NoaErrorPrivate.NotSignedIn);
                         }
                     }
